Loading the messages list is fragile. One app request with an unknown action type, or a page with an unexpected shape, stops the load halfway, and the badge and list never refresh again. An error on a later page throws away every request already fetched. Opening messages during a load shows an unfinished, often empty list.

Every load should end. Unusable requests should be skipped without being deleted, and requests already fetched should survive a later failure. Opening messages during a load, or before any has run, should show the dialog once loading ends, unless the canvas is disabled first.

The heart of the problem is the busy flag. Its comment says it stays true from the first request until OnLoadingMessagesEnd, so that a second StartLoadingRequests call cannot reset the lists. That is sound only if every answer from Graph really reaches OnLoadingMessagesEnd. In OnRequestsRecieved several do not, because the parsing throws on anything it does not expect and nothing after the throw runs.

The easiest way to get there is the action type. ConvertActionType knows "askfor", "send" and "turn", and throws InvalidEnumArgumentException for anything else. It is called while a RequestNode is being built, in the middle of the loop over the page. So one request with a newer or mistyped action string takes down the whole load, including well-formed requests after it on the same page and every page still to come.

Other shapes do the same. The code indexes dict["data"], dataInfo["id"], fromInfo["id"] and fromInfo["name"] directly, so a missing key throws. A body that is not a JSON object leaves dict null, and a from entry that is null leaves fromInfo null, and both are dereferenced at once. A paging entry of null passes the ContainsKey check and then fails on the next line.

Take a page whose first item has id "1", action type "send" and a complete sender, and whose second has id "2", action type "invite" and a complete sender. Today the first is added to requestsList and the second throws. The label is never written, the queued deletions are never sent and the flag stays true. MessagesDialogScript also calls StartLoadingRequests, so its reloads are lost from then on too. With the new code the second item is passed over, the load ends, and if that is the only page the label reads "1".

I could wrap the callback in a try/catch that ends the load. That would clear the flag, but it would still lose every good request after the bad one, and it would hide real mistakes in this code along with bad data. I prefer to make the parsing decide item by item. Two small lookups carry that: one returns a value of the wanted type or null, the other returns its text or null, and both accept a null dictionary. The checks then stay short and sit where each value is read.

What happens to a skipped request matters. Requests without an action type are deleted today, and that stays. A request of an unknown type is different, because it may be meaningful to another version of the game, and deletion cannot be undone. So I treat it like a request without a sender, neither listed nor deleted. The same goes for a sender without an id. A request that itself has no id is skipped as well, since there is nothing to delete it by.

A sender without a name is the one gap I fill rather than skip. The sender id and request id are what is needed to answer a request, so it is listed with an empty name. That also matches what a null name already gives, because System.Convert.ToString turns a null object into an empty string. Dropping such a request would take something away from the player for a purely cosmetic gap.

The conversion becomes a method that reports whether it knows the string and hands the value back through an out parameter. Keeping the exception and catching it around each item would work, but an unknown string from a server is ordinary input here, and a boolean result lets it share one condition with the missing sender. The exception and its text disappear with that. It is raised only from this parsing, so I do not expect anything to depend on it, and the senderless requests are already passed over just as quietly.

Failure on a later page is the second weakness. OnLoadingFail replaces requestsList with an empty list before finishing. If the first page brings 25 usable requests and the second answers with an error, the label says "0", although those 25 are already in memory and valid. Without that replacement the label says "25" and the dialog can show them. When the very first page fails, nothing has been gathered, so the result is still an empty list and "0". A page without a data list goes down the same path.

Paging needs one more guard. ContinueLoadingFriends probably cuts the link at "apprequests", so a next link without that word would be another way to throw. I check for the word before following the link and otherwise end the load normally. The rule that an empty page ends loading even with a next link stays, and the nested conditions collapse into one test with a single else.

The third weakness is in _OpenMessages. When logged in it hands over requestsList whatever state it is in, and creates an empty list if none exists. During a load that means whichever pages happen to have arrived. It is worst straight after a login made from the messages button: the connect dialog reruns this method just as a load is probably beginning, so the player who logged in to read messages gets an empty dialog.

I considered keeping the previous finished list and showing it while the new one loads. That would open at once, but the old list may contain requests the player has just answered, and offering those again is worse than a short wait. So an opening during a load is remembered, and OnLoadingMessagesEnd shows the dialog with the finished list. If no load has run, _OpenMessages starts one itself, so the outcome does not depend on whether the login callback or the login event comes first. With no load running and a list present, the dialog opens immediately as before.

A remembered opening must not outlive the screen it belongs to, so OnDisable clears it; otherwise a late answer could raise the dialog over something else. It is also cleared before messages.Show is called, and that call comes last in OnLoadingMessagesEnd, after the label and the deletions. If showing the dialog happens to start another load, nothing is left over to open it a second time. Because every answer now ends the load or asks for the next page, the wait ends with it, even after an error, in which case the dialog shows what was gathered.

Tests should feed OnRequestsRecieved crafted results and look at the label, the ids sent for deletion and whether a new load can start. I would cover an unknown action type between two good requests, a missing action type whose id is still deleted, a null sender, a missing name, a body without data, a null paging entry, a foreign next link and an error on page two. For the dialog, the cases are opening during a load, opening before any load, opening after one has finished, and disabling the canvas while an opening waits. The comments on the class, the error branch, the conversion and _OpenMessages describe the old behaviour and have to be brought in line.

@@ -3,9 +3,11 @@
  * into RequestNode entries. It shows their count in a label and sends requests that lack an action
  * type for deletion. StartLoadingRequests begins a load. OnRequestsRecieved either follows the
  * paging link through ContinueLoadingFriends or finishes through OnLoadingMessagesEnd, which
- * clears the busy flag. Loads start on enable and again whenever SocialManager reports a Facebook
- * login. The canvas also opens the messages dialog (asking for a login first) and the achievements
- * dialog, and keeps the achievements count label current.
+ * clears the busy flag. An error or an unreadable page ends the load with the requests gathered so
+ * far, and a single unusable request is skipped. Loads start on enable, whenever SocialManager
+ * reports a Facebook login, and when the messages are opened before any load has run. The canvas
+ * also opens the messages dialog (asking for a login first and waiting for a running load) and the
+ * achievements dialog, and keeps the achievements count label current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
     /// StartLoadingRequests call cannot reset the lists in the middle of a paged load.
     /// </summary>
     bool isProcessing = false;
+    /// <summary>
+    /// Set when the messages are opened while a load is running. OnLoadingMessagesEnd then shows
+    /// the dialog with the finished list.
+    /// </summary>
+    bool openWhenLoaded = false;
+    /// <summary>
+    /// Null until the first load begins; grows page by page while isProcessing is true.
+    /// </summary>
     List<RequestNode> requestsList;
     List<string> requestsToDel;
 
@@ -51,6 +61,9 @@
     void OnDisable()
     {
         SocialManager.OnLoginToFacebook -= StartLoadingRequests;
+
+        // A load that ends later must not raise the dialog over another screen.
+        openWhenLoaded = false;
     }
 
     public void StartLoadingRequests()
@@ -88,8 +101,8 @@
 
     void OnRequestsRecieved(IGraphResult result)
     {
-        // Any Graph error ends the load with an empty list, discarding pages already gathered,
-        // though ids already queued for deletion are still sent.
+        // Any Graph error ends the load. Requests from earlier pages stay listed, and ids already
+        // queued for deletion are still sent.
         if(!string.IsNullOrEmpty(result.Error))
         {
             OnLoadingFail(); 
@@ -99,13 +112,24 @@
 
             Dictionary<string, object> dict = (Json.Deserialize(result.RawResult) as Dictionary<string, object>);
 
-            List<object> data = dict["data"] as List<object>;
+            List<object> data = GetValue<List<object>>(dict, "data");
+
+            // A page without a data list cannot be read and ends the load like an error.
+            if (data == null)
+            {
+                OnLoadingFail();
+                return;
+            }
 
             foreach (var dataItem in data)
             {
                 Dictionary<string, object> dataInfo = dataItem as Dictionary<string, object>;
 
-                string requestId = System.Convert.ToString(dataInfo["id"]);
+                string requestId = GetText(dataInfo, "id");
+
+                // Without an id a request can be neither answered nor deleted.
+                if (requestId == null)
+                    continue;
 
                 //remove bad requests
                 if (!dataInfo.ContainsKey("action_type")) 
@@ -117,18 +141,22 @@
 
                 string actionType = System.Convert.ToString(dataInfo["action_type"]);
 
-                // Requests without a sender are neither listed nor deleted.
-                if (dataInfo.ContainsKey("from"))
+                Dictionary<string, object> fromInfo = GetValue<Dictionary<string, object>>(dataInfo, "from");
+                string fromId = GetText(fromInfo, "id");
+                OGActionType type;
+
+                // Requests without a sender, or of a type that is not known here, are neither
+                // listed nor deleted.
+                if (fromId != null && TryConvertActionType(actionType, out type))
                 {
-                    Dictionary<string, object> fromInfo = dataInfo["from"] as Dictionary<string, object>;
-                    string fromId = System.Convert.ToString(fromInfo["id"]);
-                    string name = System.Convert.ToString(fromInfo["name"]);
+                    // A sender without a name is listed with an empty one.
+                    string name = GetText(fromInfo, "name") ?? string.Empty;
 
                     RequestNode node = new RequestNode(
                         requestId: requestId,
                         userId: fromId, 
                         userName: name, 
-                        type: ConvertActionType(actionType)
+                        type: type
                         );
                     requestsList.Add(node);
                 }
@@ -137,18 +165,13 @@
 
             // The next page is only fetched when this page had items; an empty page ends loading
             // even if a next link is present.
-            if (dict.ContainsKey("paging") && data.Count > 0)
-            {
-                var paging = (Dictionary<string, object>)dict["paging"];
-                if (paging.ContainsKey("next"))
-                {
-                    nextUrl = System.Convert.ToString(paging["next"]);
-                    ContinueLoadingFriends(nextUrl);
-                }
-                else
-                {
-                    OnLoadingMessagesEnd();
-                }
+            // A next link that does not lead to app requests cannot be followed and ends it too.
+            string nextLink = GetText(GetValue<Dictionary<string, object>>(dict, "paging"), "next");
+
+            if (data.Count > 0 && nextLink != null && nextLink.Contains("apprequests"))
+            {
+                nextUrl = nextLink;
+                ContinueLoadingFriends(nextUrl);
             }
             else
             {
@@ -159,33 +182,61 @@
     }
 
     /// <summary>
-    /// Maps the three known action strings to OGActionType; any other string throws
-    /// InvalidEnumArgumentException.
-    /// </summary>
-    OGActionType ConvertActionType(string type)
+    /// Maps the three known action strings to OGActionType; returns false for any other string, so
+    /// that one unknown request does not stop the load.
+    /// </summary>
+    bool TryConvertActionType(string type, out OGActionType actionType)
     {
         switch (type)
         {
             case "askfor":
-                return OGActionType.ASKFOR;
+                actionType = OGActionType.ASKFOR;
+                return true;
             case "send":
-                return OGActionType.SEND;
+                actionType = OGActionType.SEND;
+                return true;
             case "turn":
-                return OGActionType.TURN;
-        }
-
-        throw new System.ComponentModel.InvalidEnumArgumentException("there is no " + type + " in OGActionType");
-    }
-
+                actionType = OGActionType.TURN;
+                return true;
+        }
+
+        actionType = default(OGActionType);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value under the key, or null when the dictionary is null, the key is missing or
+    /// the value has another type.
+    /// </summary>
+    static T GetValue<T>(Dictionary<string, object> source, string key) where T : class
+    {
+        object value;
+        if (source == null || !source.TryGetValue(key, out value))
+            return null;
+
+        return value as T;
+    }
+
+    /// <summary>
+    /// Returns the value under the key as text, or null when there is none.
+    /// </summary>
+    static string GetText(Dictionary<string, object> source, string key)
+    {
+        object value = GetValue<object>(source, key);
+        return value != null ? System.Convert.ToString(value) : null;
+    }
+
+    /// <summary>
+    /// Ends a load that cannot go on; the requests gathered so far stay in the list.
+    /// </summary>
     void OnLoadingFail()
     {
-        requestsList = new List<RequestNode>();
         OnLoadingMessagesEnd();
     }
 
     /// <summary>
     /// Clears the busy flag, shows the count and sends the collected ids for deletion, which may be
-    /// an empty array.
+    /// an empty array. Last, it shows the messages dialog if an opening waited for the load.
     /// </summary>
     void OnLoadingMessagesEnd()
     {
@@ -196,19 +247,32 @@
         }
 
         SocialManager.GetInstance().DeleteAllRequests(requestsToDel.ToArray());
+
+        if (openWhenLoaded)
+        {
+            openWhenLoaded = false;
+            messages.Show(requestsList);
+        }
     }
 
 	/// <summary>
-	/// When logged in, shows the current list, creating an empty one if no load has run yet.
-	/// Otherwise it gives the connect dialog a callback that reruns this method after the login
-	/// attempt.
+	/// When logged in, shows the current list. If no load has run yet it starts one, and while a
+	/// load is running it leaves the opening to OnLoadingMessagesEnd, so the dialog gets a
+	/// finished list. When not logged in, it gives the connect dialog a callback that reruns this
+	/// method after the login attempt.
 	/// </summary>
 	public void _OpenMessages()
 	{
         if (FB.IsLoggedIn)
         {
             if (requestsList == null)
-                requestsList = new List<RequestNode>();
+                StartLoadingRequests();
+
+            if (isProcessing)
+            {
+                openWhenLoaded = true;
+                return;
+            }
 
             messages.Show(requestsList);
         }
